Every wireless siren is written to the configuration with the same hard-wired loudness of 4, whether it hangs in a hallway or on an outside wall. Anyone who builds the siren parser should be able to choose the loudness for indoor sirens and for outdoor sirens separately, because a level that suits a facade can be far too much, or too little, for a room. A negative loudness should be refused as soon as the parser is created. Parsers created the way they are today must keep writing 4 for both kinds, with the rest of the output unchanged.

The Siren element gets its Loudness from a string literal, "4", added right after the shared attributes are serialized. Nothing the parser receives can influence that value. The constructor takes only the general component parser, and the line that writes the attribute does not look at the component at all. An indoor siren and an outdoor siren therefore always end up equally loud in the configuration, although a few lines further down the method already treats the two kinds differently.

The need is a choice per kind, not one number for everything. Swapping the literal for a single configurable value would still tie the hallway to the outside wall. The distinction I want already exists in the code as the runtime type check that selects the outdoor branch, so I can use that same check to select the loudness. The two decisions should not be able to disagree, so I want the check evaluated once and its result used in both places.

I considered taking the level from the parent sub-device, since the outdoor branch reads its optical confirmation setting from there. That would need a loudness member on a model that this class does not own, and I would have to check whether anything of the sort exists. A pair of constructor arguments keeps the feature inside this class and suits its lifetime: the program registers the parser as a single instance, so a level fixed at construction applies consistently to every siren it writes. A settable property would let the level change between two sirens of the same configuration run, which I would rather not allow.

The existing constructor has to stay, with the same signature and the same result. The module registry registers the type with the container and supplies no arguments, so the one-argument form must remain usable. I let it delegate to the new overload with a default of 4 for both kinds. The container should go on choosing the one-argument constructor, because it probably has no plain integers registered to fill the other two parameters; that is worth confirming by resolving the parser once. I prefer an overload to optional parameters on the existing constructor, since that would change its compiled signature and could break assemblies built against it.

Take an outdoor siren and an indoor siren. Under the present lines both get Loudness="4", and there is no way to ask for anything else. With the new constructor given 2 for indoor and 5 for outdoor, the indoor siren gets Loudness="2" and the outdoor one Loudness="5". With the one-argument constructor both still get Loudness="4". The number goes through XmlConvert, which the outdoor branch already uses for the power flag, so the default comes out as exactly the same text as the literal and does not depend on the machine's culture.

Invalid values need a decision. A negative loudness makes no sense, so I reject it with an ArgumentOutOfRangeException that names the offending parameter. The check belongs in the constructor because the elements are yielded lazily: an exception raised during serialization would surface only when somebody enumerates the result, far from the code that supplied the bad number. Passing -1 for the outdoor level therefore fails while the parser is being created, before any siren is touched.

I deliberately set no upper limit. The present code tells me that 4 is an acceptable level, but not what the highest one is, and a guessed ceiling could refuse a value the alarm panel supports. Zero is let through for the same reason: it may well mean silent, and I have no ground for forbidding it. Whoever picks other levels has to know what the panel accepts, and the constructor's documentation should say that only the lower bound is checked.

Two edge cases deserve care. The type check is an exact comparison, so a subclass of SirenOutdoorWirelessComponentModel takes the indoor branch today. I keep that, and such a component then also gets the indoor loudness; the comment explaining the comparison has to move up with the check and mention this. The other case is a null first channel. It skips both branches yet still leaves Loudness on the element, so the type check has to happen before the null test and not inside it. Otherwise an outdoor siren without a usable channel would have no kind from which to pick its level.

The attribute must also stay where it is, after the shared attributes and before the arming actions, so that default output keeps its order. The opening comment of the file calls the loudness fixed, which stops being true, so it needs rewording. The only new import is System, for the exception type.

Tests should pin down the default first: the one-argument constructor yields "4" for an indoor and for an outdoor siren. Next, distinct levels such as 2 and 5 should land on the right kind, which would catch swapped arguments. An outdoor siren whose first channel is null should still carry the outdoor level. Finally, -1 in either position should throw from the constructor with the matching parameter name, while 0 should be accepted and written as "0".

@@ -1,10 +1,12 @@
 /*
  * Writes wireless indoor and outdoor sirens as Siren elements. Serialize materializes the channels
- * once, takes the first for the shared attributes, and adds a fixed Loudness. It then branches on
- * the component's runtime type. Outdoor sirens get arming actions from the parent sub-device and
+ * once, takes the first for the shared attributes, and adds the Loudness chosen for the siren's
+ * kind, which is 4 unless the constructor is given other levels. It then branches on the
+ * component's runtime type. Outdoor sirens get arming actions from the parent sub-device and
  * the power flag from their channel, and any other siren gets fixed OFF/false values. A
  * translation element follows, and both are yielded lazily.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -20,7 +22,15 @@
 {
 	public class SirenComponentParser : IComponentParser<IAlarmComponentModel>
 	{
+		/// <summary>
+		/// The loudness written for both kinds of siren when the constructor is given no levels.
+		/// </summary>
+		private const int DefaultLoudness = 4;
+
 		private readonly IGeneralComponentParser generalComponentParser;
+		private readonly int indoorLoudness;
+		private readonly int outdoorLoudness;
+
 		/// <summary>
 		/// These are the two siren URNs that CanSerialize accepts; both lead to the same Siren
 		/// element.
@@ -28,9 +38,37 @@
 		private readonly string[] componentTypeUrns = new[]
 			{ "de.selsatia.schema.components.Alarm.Wireless.SirenIndoor", "de.selsatia.schema.components.Alarm.Wireless.SirenOutdoor" };
 
+		/// <summary>
+		/// Creates a parser that writes the default loudness for indoor and outdoor sirens.
+		/// </summary>
 		public SirenComponentParser(IGeneralComponentParser generalComponentParser)
+			: this(generalComponentParser, DefaultLoudness, DefaultLoudness)
 		{
+		}
+
+		/// <summary>
+		/// Creates a parser that writes a separate loudness for each kind of siren. Only negative
+		/// levels are rejected; the caller has to know the highest level the panel accepts.
+		/// </summary>
+		/// <param name="generalComponentParser">Writes the attributes shared by all components.</param>
+		/// <param name="indoorLoudness">The loudness written for indoor sirens.</param>
+		/// <param name="outdoorLoudness">The loudness written for outdoor sirens.</param>
+		public SirenComponentParser(IGeneralComponentParser generalComponentParser, int indoorLoudness, int outdoorLoudness)
+		{
+			// Serialize is lazy, so a bad level is refused here, where it is supplied.
+			if (indoorLoudness < 0)
+			{
+				throw new ArgumentOutOfRangeException("indoorLoudness", indoorLoudness, "The loudness must not be negative.");
+			}
+
+			if (outdoorLoudness < 0)
+			{
+				throw new ArgumentOutOfRangeException("outdoorLoudness", outdoorLoudness, "The loudness must not be negative.");
+			}
+
 			this.generalComponentParser = generalComponentParser;
+			this.indoorLoudness = indoorLoudness;
+			this.outdoorLoudness = outdoorLoudness;
 		}
 
 		public bool CanSerialize(IAlarmComponentModel alarmComponent, IEnumerable<IChannelModel> associatedChannels)
@@ -51,15 +89,18 @@
 
 			this.generalComponentParser.SerializeGeneralAttributes(alarmComponentConfigurator, alarmComponent, associatedChannel);
 
-			alarmComponentConfigurator.Add(new XAttribute("Loudness", "4"));
+			// This is an exact type comparison, so a subclass of SirenOutdoorWirelessComponentModel
+			// gets the indoor loudness and takes the indoor branch below.
+			var isOutdoorSiren = alarmComponent.GetType() == typeof(SirenOutdoorWirelessComponentModel);
+			var loudness = isOutdoorSiren ? this.outdoorLoudness : this.indoorLoudness;
+
+			alarmComponentConfigurator.Add(new XAttribute("Loudness", XmlConvert.ToString(loudness)));
 
 			// A null first channel skips both branches, leaving only the shared attributes and
 			// Loudness on the element.
 			if (associatedChannel != null)
 			{
-				// This is an exact type comparison, so a subclass of
-				// SirenOutdoorWirelessComponentModel takes the indoor branch.
-				if (alarmComponent.GetType() == typeof(SirenOutdoorWirelessComponentModel))
+				if (isOutdoorSiren)
 				{
 					var channel = (ISirenOutdoorWirelessChannelModel)associatedChannelsList.First();
 
